The live value poll and the config refresh assume that SCADA always answers each batch in full and in step, and they go wrong when it does not. If every batch for a channel type fails, the type gets a zero timestamp. Its configs then reload twice: once on the failure and again when SCADA recovers. Extra timestamps or extra statuses make the poll throw. A short analog list moves values onto the wrong channels or throws. In the config refresh, one batch that throws discards the definitions from all the other batches. Each batch should be handled on its own, and a partial answer should only affect the channels it covers.

GetChannelValues sorts the requested points and splits them into SCADA calls with BuildChannelString. It collects every call's digital statuses, analog floats and answered points into three flat lists. The result loop then walks them with one shared curChannel index. Config timestamps go into checkChannelTypeConfigs. Every requested prefix is first seeded there with a zero time_et, and each returned timestamp overwrites the seed in string order. All the pairing depends on position. A batch that answers differently from what was asked breaks that pairing, and the three lists are only trimmed against each other in one direction.

The zero seed causes the first problem. Suppose a request of TX 1, 2, 3 and TY 4 becomes the single string "TX,1,2,3,TY,4". That is six parts and two prefixes, so four points. If that call throws, timeStamps stays empty, so TX and TY keep the zero time. Both prefixes already have real stored timestamps, so the seconds comparison differs. All four points reload, and zero is stored as the new timestamp. On the next healthy call the real timestamp differs from the stored zero, so all four reload again. One transient failure costs two full config reloads for each affected prefix and raises ChannelConfigChanged twice. A prefix whose batches return no timestamp has nothing to compare. It should keep its stored timestamp and reload only points missing from the cache, or all of its points when resendConfig asks for that.

The second problem is the attribution loop. It runs i up to timeStamps.Count and indexes prefixes[i]. If SCADA returns three timestamps for those two prefixes, prefixes[2] throws. This happens outside the try block, so the whole poll fails. The count mismatch is already traced as a warning, but the loop does not respect it. Limiting the loop to the smaller of the two counts keeps the useful pairs and ignores the rest.

The third problem is the value lists. answeredPoints takes only as many batch points as there are statuses, but digChannelStatus takes every status. If a batch returns more statuses than points, the flat lists drift apart. Later lookups then read the wrong point or run past the end of answeredPoints. anChannelValues is never trimmed at all. Say a batch returns four statuses and three floats, and the fourth point is analog. anChannelValues[3] then throws, or, if another batch follows, returns that batch's first float for the wrong channel. Nothing in the present lines guarantees that the float list matches the status list.

I want each answered point to carry its own data. I will add a small private AnsweredPoint holding the point, its D_STATUS and a nullable float. I fill it per batch, for as many points as both the batch and the status list have. The float is taken only when the analog list reaches that position. The result loop then walks these objects directly, and the shared curChannel index goes away along with its warning comment. An analog channel without a value is traced and left out. This matches how a channel without a cached config is already left out, so the result can still be shorter than the request, as it already could.

Another option would be to keep the three lists and pad or trim them after each call. That keeps the fragile index and just moves the bookkeeping around. Discarding a whole batch on any mismatch would be simpler, but it would drop good statuses for channels that did answer. Pairing per point, within the batch, is the smallest unit that stays correct.

Both methods compute the batch size the same awkward way: the string's comma-separated parts minus its prefix count, with Skip and Take over a running batchStart. Now that both loops need the batch's points as a list they can index, I will move that computation into one private SplitIntoBatches. It returns ChannelBatch objects holding the channel string and its points. The "TX,1,2,TY,3" example comment moves with it. The loop bodies then read batch.ChannelString and batch.Points, so the computation cannot drift between the two methods.

For the reload decision, the loop now runs over uniqueTypesPrefixes rather than over the dictionary. It uses TryGetValue to tell "no timestamp" apart from "timestamp". The order stays the same, because both are the sorted distinct prefixes. The three branches for a prefix that has a timestamp keep their meaning: first sighting, changed seconds or resendConfig, and otherwise missing-only. Only the new no-timestamp branch is different. The "points missing from the cache" query is now needed in two branches, so it becomes a MissingFromCache helper that returns a list. Both operands of the resendConfig conditional are then the same type. The constructor comment about every prefix counting as changed on the first call is no longer exactly true, so it will now say the first timestamp counts.

The first-call behaviour is almost unchanged. An empty cache means every point is missing. So a prefix that gets no timestamp on its first call still loads everything, just as the zero seed made it do before. When the call succeeds, the first timestamp is stored and all points load, as today. There is one difference. Before, a second call with no timestamps compared zero with zero and reloaded only missing points. Now it does the same without storing anything. The next time a real timestamp arrives counts as a first sighting and reloads the prefix once, which is the correct response to learning the real value.

UpdateChannelConfig has the same shape of problem. A GetChannelConfigs call that throws is not caught inside the loop. It jumps to the outer catch, so the definitions already collected from earlier batches are lost, the cache is not touched and no event is raised. Also, channelDefinitions takes every definition while definedChannels is trimmed to the definition count. Surplus definitions in one batch therefore move the later pairings off by one, or throw at definedChannels[c]. I will wrap each call in its own try/catch, as GetChannelValues already does, and trace a mismatch in count. Each batch keeps only as many definitions as it has channels.

Failures still have to show up somewhere. I will track whether every batch succeeded and return that, instead of the fixed true after the event. A -1 return now counts as a failure as well, while its returned definitions are still used. Configs from the batches that answered are applied and announced either way. The empty-input early return stays true. The outer catch still returns false and still leaves earlier cache changes in place. The comment saying a listener's exception leaves the method returning true has to say it leaves the result unchanged. GetChannelValues ignores the return value, so within this class only direct callers of UpdateChannelConfig see the difference.

Existing callers construct LiveDataAccess with a server name, subscribe to ChannelConfigChanged and call GetChannelValues twice with the same channels. With a SCADA that answers normally, that path behaves as before: one config load and event on the first call, none on the second. That is the case a test should confirm still holds.

Tests should also pin down the new cases. Make one batch throw after a healthy call and check that no reload and no event follow, either then or on the next healthy call. Return more timestamps than prefixes and more statuses than points, and expect no exception and correctly paired channels. Return a short analog list and check that only the unpaired analog channel is missing from the result. Make one GetChannelConfigs batch throw and check that the other batch's configs reach the cache and the event, and that the method returns false.

The public surface stays the same. Server, ChannelConfigs, the event and the three SCADA helper methods are not touched. The new types and helpers are private. Math comes from System, which the file already imports, so no new using is needed.

@@ -31,7 +31,7 @@
         {
             this.server = server;
             ChannelConfigs = new List<ChannelConfig>();
-            // Starts empty, so every prefix counts as changed on the first GetChannelValues call.
+            // Starts empty, so a prefix counts as changed the first time SCADA returns a timestamp for it.
             previousChannelTypeConfigTimestamps = new Dictionary<string, Common.time_et>();
         }
 
@@ -59,33 +59,19 @@
                  .ToList();
 
             // Create list of prefixes requested
-            Dictionary<string, Common.time_et> checkChannelTypeConfigs = new Dictionary<string, Common.time_et>();
-            // Distinct keeps Add from throwing on a repeated prefix.
             var uniqueTypesPrefixes = requestCollection.Select(c => c.Prefix).Distinct()
               .OrderBy(ct => ct);
-
-           // Add prefixes with 0 value for time
-            foreach (var channelType in uniqueTypesPrefixes)
-            {
-                // The zero time stands for any prefix whose batch returned no timestamp.
-                checkChannelTypeConfigs.Add(channelType, new Common.time_et());
-            }
+            // Only prefixes that SCADA returned a config timestamp for get an entry here.
+            var checkChannelTypeConfigs = new Dictionary<string, Common.time_et>();
 
             // Get the values
-            var digChannelStatus = new List<D_STATUS>();
-            var anChannelValues = new List<float>();
-            // The points that the statuses are for, in their order
-            var answeredPoints = new List<DataSourceProperties>();
-            int batchStart = 0;
+            // Each answered point with its status and, when SCADA sent one, its analog value
+            var answeredPoints = new List<AnsweredPoint>();
             // Batches hold at most 127 numbers. Because points is sorted, each prefix appears once
             // per batch.
-            foreach (string channelString in points.BuildChannelString()) // build list of points
-            {
-                // This call's points: as many as the channel numbers in its string
-                var batchPoints = points.Skip(batchStart).Take(channelString.Split(',').Length - channelString.GetChannelPrefixes().Count).ToList();
-                // The batch size is the string's comma-separated parts minus its prefixes.
-                // "TX,1,2,TY,3" has 5 parts and 2 prefixes, so 3 points.
-                batchStart += batchPoints.Count;
+            foreach (var batch in SplitIntoBatches(points))
+            {
+                var channelString = batch.ChannelString;
                 // Start these subsequent call's timestamps
                 var timeStamps = new List<Common.time_et>();
                 // Start these subsequent call's digital channel statuses
@@ -116,52 +102,72 @@
                 }
 
                 // Attribute the change timestamps to proper type
-                for (var i = 0; i < timeStamps.Count; i++)
-                {
-                    // Timestamps pair with prefixes in string order. A prefix left without one
-                    // keeps the zero time set above.
+                // Timestamps pair with prefixes in string order. Extra timestamps are ignored, and a
+                // prefix left without one gets no entry, so its stored timestamp is not compared.
+                var pairedTimeStamps = Math.Min(timeStamps.Count, prefixes.Count());
+                for (var i = 0; i < pairedTimeStamps; i++)
+                {
                     checkChannelTypeConfigs[prefixes[i]] = timeStamps[i];
                 }
 
-                // Add this subs results to existing result sets
-                digChannelStatus.AddRange(digChanStatus);
-                anChannelValues.AddRange(anChanStatus);
-                // Statuses pair with points by position. When SCADA returns fewer than asked, only
-                // that many leading points of the batch are kept, so later indexes stay aligned.
-                answeredPoints.AddRange(batchPoints.Take(digChanStatus.Count));
+                // Were we given a status for each point of the batch?
+                if (digChanStatus.Count != batch.Points.Count)
+                {
+                    Trace.TraceWarning(
+                        "Requested channel count of '{0}' is not equal to the returned count of channel statuses '{1}'",
+                        batch.Points.Count, digChanStatus.Count);
+                }
+
+                // Statuses pair with points by position, batch by batch. Extra statuses are
+                // ignored, and points past the last status are left out, so no value can slide
+                // onto a point of a later batch.
+                var answeredCount = Math.Min(batch.Points.Count, digChanStatus.Count);
+                for (var p = 0; p < answeredCount; p++)
+                {
+                    answeredPoints.Add(new AnsweredPoint
+                    {
+                        Point = batch.Points[p],
+                        Status = digChanStatus[p],
+                        // An analog value is kept only when SCADA sent one at this position
+                        AnalogValue = p < anChanStatus.Count ? anChanStatus[p] : (float?) null
+                    });
+                }
             }
 
             // Find which types need an update.  Check if this server is in our list of server types needing update.
             var changedChannels = new List<DataSourceProperties>();
-            // For each prefix this decides what to reload. A new prefix reloads all its points,
-            // and so does a change in the timestamp's seconds or resendConfig. Otherwise only
-            // points missing from the cache reload. Millisecond and microsecond fields are not
-            // compared.
-            foreach (var workChannelType in checkChannelTypeConfigs)
-            {
-                if (!previousChannelTypeConfigTimestamps.ContainsKey(workChannelType.Key))
+            // For each prefix this decides what to reload. A prefix seen with a timestamp for the
+            // first time reloads all its points, and so does a change in the timestamp's seconds or
+            // resendConfig. Otherwise only points missing from the cache reload. Millisecond and
+            // microsecond fields are not compared. A prefix that got no timestamp keeps its stored
+            // one and reloads only missing points, or all of them under resendConfig.
+            foreach (var prefix in uniqueTypesPrefixes)
+            {
+                var prefixPoints = points.Where(ch => ch.Prefix == prefix).ToList();
+                Common.time_et newTimestamp;
+                if (!checkChannelTypeConfigs.TryGetValue(prefix, out newTimestamp))
+                {
+                    // No batch for this prefix returned a timestamp, so there is nothing to compare.
+                    changedChannels.AddRange(resendConfig ? prefixPoints : MissingFromCache(prefixPoints));
+                }
+                else if (!previousChannelTypeConfigTimestamps.ContainsKey(prefix))
                 {
                     // The first sighting stores the timestamp and reloads every point of the
                     // prefix.
-                    previousChannelTypeConfigTimestamps.Add(workChannelType.Key,
-                        checkChannelTypeConfigs[workChannelType.Key]);
-                    changedChannels.AddRange(points.Where(ch => ch.Prefix == workChannelType.Key));
-                }
-                else if ((previousChannelTypeConfigTimestamps[workChannelType.Key].time !=
-                          checkChannelTypeConfigs[workChannelType.Key].time) || 
+                    previousChannelTypeConfigTimestamps.Add(prefix, newTimestamp);
+                    changedChannels.AddRange(prefixPoints);
+                }
+                else if ((previousChannelTypeConfigTimestamps[prefix].time != newTimestamp.time) ||
                           resendConfig)
                 {
-                    previousChannelTypeConfigTimestamps[workChannelType.Key] =
-                        checkChannelTypeConfigs[workChannelType.Key];
-                    changedChannels.AddRange(points.Where(ch => ch.Prefix == workChannelType.Key));
-                } else
+                    previousChannelTypeConfigTimestamps[prefix] = newTimestamp;
+                    changedChannels.AddRange(prefixPoints);
+                }
+                else
                 {
                     // Points of an unchanged prefix whose config never loaded are retried on every
                     // call.
-                    var missingCachedChannels = points.Where(ch =>
-                       ch.Prefix == workChannelType.Key &&
-                       ChannelConfigs.FindByDataSourceId(ch.DataSourceId) == null);
-                    changedChannels.AddRange(missingCachedChannels);
+                    changedChannels.AddRange(MissingFromCache(prefixPoints));
                 }
             }
             
@@ -171,13 +177,12 @@
 
             // Build result collection and return
             var returnList = new List<LiveChannelData>();
-            // curChannel indexes answeredPoints and anChannelValues in step with digChannelStatus,
-            // so it must advance on every path, including skips.
-            int curChannel = 0;
-            foreach (var ds in digChannelStatus)
+            // Each answered point carries its own status and analog value, so no shared index is
+            // needed.
+            foreach (var answered in answeredPoints)
             {
                 LiveChannelData newData;
-                var workingDataSourceId = answeredPoints[curChannel].DataSourceId;
+                var workingDataSourceId = answered.Point.DataSourceId;
                 var config = ChannelConfigs.FindByDataSourceId(workingDataSourceId);
 
 
@@ -185,25 +190,29 @@
                 // the request.
                 if (config == null)
                 {
-                    Trace.TraceWarning($"Channel '{answeredPoints[curChannel].DataSourceCode}' Config not found");
-                    curChannel++;
+                    Trace.TraceWarning($"Channel '{answered.Point.DataSourceCode}' Config not found");
                     continue;
                 }
 
                 if (config.IsAnalog)
                 {
+                    // An analog channel without a returned value is left out as well.
+                    if (!answered.AnalogValue.HasValue)
+                    {
+                        Trace.TraceWarning($"Channel '{answered.Point.DataSourceCode}' analog value not returned");
+                        continue;
+                    }
                     // Analog channels take the float at the same position; their flags still come
                     // from the D_STATUS.
-                    newData = ds.ToAnalogChannelData(workingDataSourceId, anChannelValues[curChannel],
+                    newData = answered.Status.ToAnalogChannelData(workingDataSourceId, answered.AnalogValue.Value,
                         (AnalogChannelProperties) config.Properties);
                 }
                 else
                 {
-                    newData = ds.ToDigitalChannelData(workingDataSourceId, (DigitalChannelProperties) config.Properties);
+                    newData = answered.Status.ToDigitalChannelData(workingDataSourceId, (DigitalChannelProperties) config.Properties);
                 }
 
                 returnList.Add(newData);
-                curChannel++;
             }
             return returnList;
         }
@@ -227,29 +236,50 @@
                 var channelDefinitions = new List<CHAN_CONFIG>();
                 // The channels that the definitions are for, in their order
                 var definedChannels = new List<DataSourceProperties>();
-                int batchStart = 0;
-                foreach (string channelString in channels.BuildChannelString()) // build list of points
-                {
-                    // This call's channels: as many as the channel numbers in its string
-                    var batchChannels = channels.Skip(batchStart).Take(channelString.Split(',').Length - channelString.GetChannelPrefixes().Count).ToList();
-                    batchStart += batchChannels.Count;
+                // Cleared when any batch's call fails, so the caller learns the cache is not fully
+                // refreshed
+                var allBatchesSucceeded = true;
+                foreach (var batch in SplitIntoBatches(channels))
+                {
+                    var channelString = batch.ChannelString;
                     // Start these subsequent call's timestamps
                     var timeStamps = new List<Common.time_et>();
                     // Start these subsequent call's channel definitions
                     var chanDefinitions = new List<CHAN_CONFIG>();
 
-                    // Make get channel configs call
-                    if(Channels.GetChannelConfigs(Server, channelString, ref timeStamps, ref chanDefinitions) == -1)
-                    {
-                        // A -1 return is only traced; any definitions that came back are still
-                        // used.
-                        Trace.TraceError("Channels.GetChannelConfigs('{0}','{1}') end failed", Server, channelString);
-                    }
-
+                    // A failed call is traced and the loop goes on, so one bad batch does not drop the
+                    // others' definitions.
+                    try
+                    {
+                        // Make get channel configs call
+                        if(Channels.GetChannelConfigs(Server, channelString, ref timeStamps, ref chanDefinitions) == -1)
+                        {
+                            // A -1 return is traced and marks the update as failed; any definitions
+                            // that came back are still used.
+                            Trace.TraceError("Channels.GetChannelConfigs('{0}','{1}') end failed", Server, channelString);
+                            allBatchesSucceeded = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Channels.GetChannelConfigs('{0}','{1}') failed. Error: '{2}'", Server,
+                            channelString, ex.Message);
+                        allBatchesSucceeded = false;
+                    }
+
+                    if (chanDefinitions.Count != batch.Points.Count)
+                    {
+                        Trace.TraceWarning(
+                            "Requested channel count of '{0}' is not equal to the returned count of channel definitions '{1}'",
+                            batch.Points.Count, chanDefinitions.Count);
+                    }
+
+                    // Definitions pair with channels by position, batch by batch, as in
+                    // GetChannelValues. Only as many as both sides have are kept.
+                    var definedCount = Math.Min(batch.Points.Count, chanDefinitions.Count);
                     // Add this subs results to existing result sets
-                    channelDefinitions.AddRange(chanDefinitions);
-                    // Definitions pair with channels by position, as in GetChannelValues.
-                    definedChannels.AddRange(batchChannels.Take(chanDefinitions.Count));
+                    channelDefinitions.AddRange(chanDefinitions.Take(definedCount));
+                    definedChannels.AddRange(batch.Points.Take(definedCount));
                 }
 
                 var channelConfigChangedList = new List<ChannelConfig>();
@@ -286,7 +316,7 @@
                     // Make certain someone is listening to receive the changed channel list
                     if (ChannelConfigChanged != null)
                     {
-                        // A listener's exception is traced and the method still returns true.
+                        // A listener's exception is traced and does not change the result.
                         try
                         {
                             // Pass the changes down the stream to the listener
@@ -298,7 +328,9 @@
                         }
                     }
                 }
-                return true;
+                // Configs from the batches that answered are applied and announced even when
+                // another batch failed; only the result reports the failure.
+                return allBatchesSucceeded;
             }
             catch (Exception ex)
             {
@@ -331,6 +363,56 @@
         {
             return SystemSupport.GetSystemDateTimeAndTimeZone(connectionId, server);
         }
+
+        /// <summary>
+        /// One SCADA call's worth of points: the channel string and the points it names, in order
+        /// </summary>
+        private class ChannelBatch
+        {
+            public string ChannelString;
+            public List<DataSourceProperties> Points;
+        }
+
+        /// <summary>
+        /// A point that SCADA answered, with its status and, when one was sent, its analog value
+        /// </summary>
+        private class AnsweredPoint
+        {
+            public DataSourceProperties Point;
+            public D_STATUS Status;
+            public float? AnalogValue;
+        }
+
+        /// <summary>
+        /// Splits sorted points into the batches that BuildChannelString produces
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static List<ChannelBatch> SplitIntoBatches(List<DataSourceProperties> points)
+        {
+            var batches = new List<ChannelBatch>();
+            int batchStart = 0;
+            foreach (string channelString in points.BuildChannelString()) // build list of points
+            {
+                // The batch size is the string's comma-separated parts minus its prefixes.
+                // "TX,1,2,TY,3" has 5 parts and 2 prefixes, so 3 points.
+                var batchSize = channelString.Split(',').Length - channelString.GetChannelPrefixes().Count;
+                var batchPoints = points.Skip(batchStart).Take(batchSize).ToList();
+                batchStart += batchPoints.Count;
+                batches.Add(new ChannelBatch { ChannelString = channelString, Points = batchPoints });
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// The given points whose config is not in the cache
+        /// </summary>
+        /// <param name="prefixPoints"></param>
+        /// <returns></returns>
+        private List<DataSourceProperties> MissingFromCache(IEnumerable<DataSourceProperties> prefixPoints)
+        {
+            return prefixPoints.Where(ch => ChannelConfigs.FindByDataSourceId(ch.DataSourceId) == null).ToList();
+        }
     
     }
 
